Configuring a data provider through its designer cannot be undone. The configuration dialog writes the new settings straight into the provider, and only afterwards are the values pushed through the designer's property descriptors. By then the change notifications report the new value as both the old and the new state, so undo has nothing to go back to. Each property also gets its own separate undo entry. Running "Configure Provider", through the verb or the default action, should be one undoable step that restores the provider's settings from before the dialog opened.

Today both the "Configure Provider" verb and `DoDefaultAction` go straight to `DisplayDesigner`, which is empty in this class. In the derived designers, the client and data provider designers override `DisplayDesigner`, show their dialog, and then call `ApplyChanges` and `HandleReferences`. `ApplyChanges` walks the public properties of `MasterProvider` through reflection. It reads each value and writes it back through the `TypeDescriptor` property descriptor, so the designer's change notifications fire for every property.

The problem is timing. By the time `ApplyChanges` runs, the dialog has already mutated the provider. When the descriptor's `SetValue` raises the component-changing notification, the component already holds the new value. Whatever records the "before" state (the undo engine, in practice) records the new value, and the changed notification reports that same value again. Take a string property that was "A" before the dialog and that the user sets to "B". Today the dialog writes "B", `ApplyChanges` reads "B" and sets "B" through the descriptor, and the recorded change is B to B. Undo leaves it at "B". Nothing in the file opens a designer transaction either, so every property that goes through the descriptor is a separate change rather than one configuration step.

I want to fix this in the base class only, because both entry points into the dialog live here. The derived designers keep their `DisplayDesigner` overrides unchanged. I will route both `DoDefaultAction` and `OpenDesignerEventHandler` through one private method. That method opens a `DesignerTransaction` from the site's `IDesignerHost`, takes a snapshot of the provider's property values, calls `DisplayDesigner`, and commits. If `DisplayDesigner` throws, it cancels the transaction and rethrows, so a half-applied configuration does not linger as a committed change. The snapshot is cleared in a `finally`. The transaction description reuses the verb text, which I move into a constant so the verb and the undo entry cannot drift apart.

`ApplyChanges` then uses the snapshot. For each property it reads the current value as before. If a snapshot is active, holds that property, and the old value differs from the new one, it first writes the old value back through the plain `PropertyInfo` setter, without notifications. Then it sets the new value through the descriptor. The changing notification now sees the real old state. With the example above, the snapshot holds "A", the property is reset to "A" silently, and then the descriptor sets "B". The recorded change is A to B, and undo restores "A". After restoring, I store the new value in the snapshot, so a second `ApplyChanges` within the same configuration does not replay the same transition.

I considered narrowing `ApplyChanges` to push only changed properties through the descriptor. But a property whose value is the same reference, such as an object or collection mutated in place, would then lose the change notification it gets today, and that notification is probably what marks the designer dirty for serialization. So every property still goes through `lDescriptor.SetValue` exactly as now. The only addition is the restore step for values that really changed. When no snapshot is active, for example if a derived designer calls `ApplyChanges` from somewhere else, the method behaves exactly as before, including the documented exception for a property without a descriptor.

The snapshot must only hold properties that can be safely read and restored. I skip indexed properties, because `GetValue(..., null)` would throw on them. I also skip properties without a public setter and properties whose descriptor is missing or read-only. As a result, a snapshotted property always has a descriptor, so the restore path never hits the null-descriptor case. Comparison uses `Object.Equals`, which handles nulls on either side and value-type boxing correctly.

The provider may not be an `IMasterDataProvider` at all, because the `MasterProvider` getter uses an as-cast. Today `DoDefaultAction` on such a component just calls the empty base `DisplayDesigner` without failing. To keep that, I take the snapshot only when `MasterProvider` is not null, and otherwise leave it null. Likewise, if the site offers no `IDesignerHost`, the flow runs without a transaction instead of failing. The server provider designer overrides `DisplayDesigner` and probably does not call `ApplyChanges`. For it, the snapshot simply goes unused and the transaction commits with whatever changes it made.

A subtle point is that the silent restore calls the provider's own setter with the old value. If a setter has side effects, they run once more, but only for values that really changed and only with a value the provider held moments before. I think that is acceptable. The alternative would need hooks in every derived dialog to capture values before they are written.

`HandleReferences` can show a message box while the transaction is open. That is harmless: the dialog does not touch the component, and the transaction only groups component changes.

The edits needed are a `System.Collections.Generic` import for the dictionary, a constant for the verb text and a field for the snapshot, and the reworked loop in `ApplyChanges` with its comment extended to explain the restore. `InitializeVerbs` uses the constant. `DoDefaultAction` and `OpenDesignerEventHandler` call the new flow, and the snapshot helper and the transaction-wrapping method sit after the event handler. No protected or public signature changes, so the overrides in the derived designers keep compiling and keep calling `ApplyChanges` the same way.

A test should pin down several things. Set up a designed provider with a string property at "A", run the default action with a dialog that sets it to "B", and check that one undo returns it to "A". Check that several changed properties undo together as one unit. Check that a property left untouched still gets its component-changed notification. Check that an exception thrown from `DisplayDesigner` cancels the transaction and is rethrown. Finally, check that calling `ApplyChanges` outside the configure flow behaves exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -22,6 +23,12 @@
 {   
     public class MasterDataProviderDesigner : MasterDesigner
     {
+        private const string ConfigureVerbText = "Configure Provider";
+
+        // Property values of the provider from before the configuration dialog was shown. Only
+        // set while the provider is being configured.
+        private Dictionary<string, object> mPropertySnapshot;
+
         protected virtual void DisplayDesigner() { }
 
         protected virtual void InitializeChangeService(IComponentChangeService aChangeService)
@@ -32,6 +39,8 @@
         protected virtual void ApplyChanges()
         {
             PropertyDescriptor lDescriptor;
+            object lNewValue;
+            object lOldValue;
             PropertyInfo[] lProperties = MasterProvider.GetType().GetProperties();
             foreach (PropertyInfo lDestProperty in lProperties)
             {
@@ -40,7 +49,17 @@
                 // descriptor and its change notifications. A property with no descriptor gives
                 // null here and throws on SetValue.
                 lDescriptor = TypeDescriptor.GetProperties(MasterProvider)[lDestProperty.Name];
-                lDescriptor.SetValue(MasterProvider, lDestProperty.GetValue(MasterProvider, null));
+                lNewValue = lDestProperty.GetValue(MasterProvider, null);
+                // While the provider is being configured, the dialog has already written the new
+                // values into the provider. A changed property first gets its value from before the
+                // dialog back, so the change notifications carry the real old value and undo works.
+                if (mPropertySnapshot != null && mPropertySnapshot.TryGetValue(lDestProperty.Name, out lOldValue)
+                    && !Object.Equals(lOldValue, lNewValue))
+                {
+                    lDestProperty.SetValue(MasterProvider, lOldValue, null);
+                    mPropertySnapshot[lDestProperty.Name] = lNewValue;
+                }
+                lDescriptor.SetValue(MasterProvider, lNewValue);
             }
         }
 
@@ -50,7 +69,7 @@
 
         protected override void InitializeVerbs()
         {
-            VerbCollection.Add(new DesignerVerb("Configure Provider", new EventHandler(OpenDesignerEventHandler)));
+            VerbCollection.Add(new DesignerVerb(ConfigureVerbText, new EventHandler(OpenDesignerEventHandler)));
         }
 
         protected virtual void HandleReferences(RewriteInfo aInfo)
@@ -72,7 +91,7 @@
 
         public override void DoDefaultAction()
         {
-            DisplayDesigner();
+            ConfigureProvider();
         }
 
         public override void Initialize(IComponent component)
@@ -85,7 +104,50 @@
 
         private void OpenDesignerEventHandler(object sender, EventArgs e)
         {
-            DisplayDesigner();
+            ConfigureProvider();
+        }
+
+        private void ConfigureProvider()
+        {
+            // The whole configuration is one designer transaction, so it can be undone in one step.
+            IDesignerHost lHost = Component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction lTransaction = null;
+            if (lHost != null)
+                lTransaction = lHost.CreateTransaction(ConfigureVerbText);
+
+            mPropertySnapshot = MasterProvider != null ? TakePropertySnapshot() : null;
+            try
+            {
+                DisplayDesigner();
+                if (lTransaction != null)
+                    lTransaction.Commit();
+            }
+            catch
+            {
+                if (lTransaction != null)
+                    lTransaction.Cancel();
+                throw;
+            }
+            finally
+            {
+                mPropertySnapshot = null;
+            }
+        }
+
+        private Dictionary<string, object> TakePropertySnapshot()
+        {
+            Dictionary<string, object> lSnapshot = new Dictionary<string, object>();
+            PropertyDescriptorCollection lDescriptors = TypeDescriptor.GetProperties(MasterProvider);
+            foreach (PropertyInfo lProperty in MasterProvider.GetType().GetProperties())
+            {
+                // Only plain public read/write properties known to the designer can be restored
+                if (lProperty.GetSetMethod() == null || lProperty.GetIndexParameters().Length > 0)
+                    continue;
+                if (lDescriptors[lProperty.Name] == null || lDescriptors[lProperty.Name].IsReadOnly)
+                    continue;
+                lSnapshot[lProperty.Name] = lProperty.GetValue(MasterProvider, null);
+            }
+            return lSnapshot;
         }
 
         protected IMasterDataProvider MasterProvider
